When two enums are matched member by member instead of by a straight cast, a value that combines several flags is lost in conversion. It turns into zero even though every flag in it has a registered counterpart, and nothing tells the caller. Combined values of flags enums should convert to the equivalent combination on the other side, in both directions. A value containing any flag without a counterpart should still become zero, as it does today. Single values, named combinations and enums that are not flags on both sides must keep converting exactly as they do now.

The gap sits in GetMapped. It does a single dictionary lookup on the whole value and falls back to default(T2) when the key is absent. That suits an enum whose values are mutually exclusive, because each legal value is a member and each member can be a key. It does not suit a flags enum, where most legal values are combinations that have no member of their own and so never appear as a key.

The loss depends on how the two enums happen to be numbered. The summary on RegisterEnums says that mirrors convert by cast and other pairs by member name. A cast carries any bit pattern across, combined or not. Once the numbering of the two sides diverges, the same kind of value goes through the pair map and collapses to zero. Whether combinations survive therefore hangs on a numeric detail that nobody calling ToDto or FromDto thinks about.

Take a first flags enum with Read = 1 and Write = 4, and a second with Read = 1 and Write = 2, paired by name. Today 1 becomes 1 and 4 becomes 2, but 5 finds no key and becomes 0. With the new lookup, 5 contains both registered keys, their counterparts 1 and 2 are merged, and the result is 3. In the other direction 3 becomes 5, because the reverse map is a separate EnumPairMap with its type arguments swapped and runs the same logic.

The zero is also hard to notice. The comment in the first ToDto says that the bool result is ignored there and in the other ToDto and FromDto methods, so a lost combination looks like a legitimate zero. The property copying code in DtoExtensions does check the result of TryConvert, but it can only react to false, and a registered type with an unmatched value probably still yields true. Fixing the mapping itself helps both routes without asking anything of them.

I could register every combination as a pair when the table is built, but that grows exponentially with the number of flags and fills the map with entries nobody declared. Casting the number across is wrong precisely here, since differing numbers are a reason the pairs exist. Composing the answer from the registered pairs at lookup time needs no new registrations and leaves the existing ones alone.

The exact lookup stays first. A named combination that has its own pair keeps its registered counterpart, even if merging its parts would give another number, and every value that converts through a pair today gives the same answer afterwards. Only values that miss the dictionary reach the new path, and those all produce zero at present.

I restrict that path to types where both enums carry FlagsAttribute. On an ordinary enum, an undefined 3 is not "1 and 2", and merging would invent a meaning for it. Requiring the attribute on the target as well avoids handing a merged number to an enum that does not expect one. The cost is that a counterpart lacking the attribute keeps today's behaviour, so the declarations of the flags enums handled here still have to be checked on both sides.

A combination with an unknown flag needs a decision. Given 13 in the example, the bits 1 and 4 are covered but 8 is not. I could return 3 and drop the rest, but that would look like a complete conversion while quietly missing something. Returning zero keeps the current outcome, so I track which bits the pairs have covered and give up if any remain. A pair whose key is zero is skipped while merging, because it is contained in every value and would otherwise contribute its counterpart everywhere.

The bit arithmetic needs care with signed enums. Convert.ToUInt64 throws on a negative value, and an int based flags enum goes negative when its top bit is set. Such an unmatched value gives zero today and must not start throwing, so I read everything except ulong through Convert.ToInt64 and reinterpret the result without overflow checking. Enum.ToObject then takes the merged bits back to the underlying type of the target. The helpers need T1 and T2 to be enums, so EnumPairMap takes the same constraints RegisterEnumPair already has.

Tests should use a pair of flags enums with different numbers and pin down the combined value in both directions, a named combination with its own pair, a value with one unmatched flag, and a negative unmatched value that yields zero without an exception. A pair where only one side has the attribute should still give zero for a combination. The comments that describe the fallback also need to follow, since "no registered pair" alone no longer says when a value becomes zero.

@@ -42,7 +42,10 @@
             converterByType = new ReadOnlyDictionary<Type, Func<object, object>>(converters);
         }
 
-        /// <summary>Mirrors (same underlying type and values) convert by cast; other pairs by member name.</summary>
+        /// <summary>
+        /// Mirrors (same underlying type and values) convert by cast; other pairs by member name. When both
+        /// enums of such a pair are flags enums, combined values convert flag by flag.
+        /// </summary>
         private static void RegisterEnums<T1, T2>(this Dictionary<Type, Func<object, object>> converters)
             where T1 : Enum
             where T2 : Enum
@@ -119,7 +122,8 @@
         {
             // The bool result is ignored here and in every ToDto/FromDto below. An unregistered
             // enum type, or a value with no registered pair, quietly becomes the zero value of the
-            // target enum.
+            // target enum. A combined flags value counts as registered when the registered pairs
+            // cover all of its flags.
             TryConvert(val, out AsyncOperationStateDto ret);
             return ret;
         }
@@ -316,9 +320,16 @@
         /// <typeparam name="T1">The first enum type.</typeparam>
         /// <typeparam name="T2">The second enum type.</typeparam>
         private static class EnumPairMap<T1, T2>
+            where T1 : Enum
+            where T2 : Enum
         {
             /// <summary>The registered value pairs.</summary>
             private static readonly Dictionary<T1, T2> pairs = new Dictionary<T1, T2>();
+
+            /// <summary>Whether both enums are flags enums, so that combined values can be converted.</summary>
+            private static readonly bool combinesFlags =
+                typeof(T1).IsDefined(typeof(FlagsAttribute), false) &&
+                typeof(T2).IsDefined(typeof(FlagsAttribute), false);
 
             /// <summary>Register that values are the same in both enums.</summary>
             /// <param name="val1">The first value.</param>
@@ -332,12 +343,48 @@
 
             /// <summary>Converts the given value.</summary>
             /// <param name="val">The value.</param>
-            /// <returns>The converted value, or the default value when no pair is registered.</returns>
+            /// <returns>The converted value, or the default value when the registered pairs don't cover it.</returns>
             public static T2 GetMapped(T1 val)
             {
-                // Values never passed to AddPair map to the zero value of T2, whether or not T2
+                // An exact pair always wins, so a named combination keeps its registered counterpart.
+                if (pairs.TryGetValue(val, out T2 converted))
+                    return converted;
+
+                // Values that the pairs don't cover map to the zero value of T2, whether or not T2
                 // defines a member for zero.
-                return pairs.TryGetValue(val, out T2 converted) ? converted : default(T2);
+                return combinesFlags ? CombineMapped(val) : default(T2);
+            }
+
+            /// <summary>Converts a combined flags value by merging the counterparts of the pairs it contains.</summary>
+            /// <param name="val">The combined value.</param>
+            /// <returns>The merged value, or the default value when a flag has no counterpart.</returns>
+            private static T2 CombineMapped(T1 val)
+            {
+                ulong source = ToBits(val);
+                ulong uncovered = source;
+                ulong mapped = 0;
+                foreach (var pair in pairs)
+                {
+                    // A zero key is contained in every value and says nothing about this one.
+                    ulong flags = ToBits(pair.Key);
+                    if (flags == 0 || (source & flags) != flags) continue;
+                    uncovered &= ~flags;
+                    mapped |= ToBits(pair.Value);
+                }
+
+                // A partial result would pass for a complete one, so a single unknown flag voids it.
+                return uncovered == 0 ? (T2)Enum.ToObject(typeof(T2), mapped) : default(T2);
+            }
+
+            /// <summary>Gets the bits of an enum value, whatever its underlying type.</summary>
+            /// <param name="val">The value.</param>
+            private static ulong ToBits(Enum val)
+            {
+                // Convert.ToUInt64 throws on negative values, which a signed enum holds when its top
+                // bit is set. Every underlying type other than ulong fits into a long.
+                return val.GetTypeCode() == TypeCode.UInt64
+                    ? Convert.ToUInt64(val)
+                    : unchecked((ulong)Convert.ToInt64(val));
             }
         }
 
@@ -372,7 +419,10 @@
             converters.Add(typeof(T2), val => (T1)val);
         }
 
-        /// <summary>Registers that two values of different enums correspond to each other.</summary>
+        /// <summary>
+        /// Registers that two values of different enums correspond to each other. Between two flags enums the
+        /// pair also applies to combined values that contain it.
+        /// </summary>
         /// <typeparam name="T1">The first enum type.</typeparam>
         /// <typeparam name="T2">The second enum type.</typeparam>
         /// <param name="val1">The first value.</param>
